Changing the panoramic mode talks to the camera more than it should. When an area-number mode is requested, the camera gets the 4stream/ceiling command even if it already reports that image pattern and layout. When the requested mode is one that can't be expressed as an image pattern and layout, the camera is still queried, although no command can follow.

Please send a mode command only when the camera's reported state differs from what would be sent, and make no requests at all for modes that can't be sent, so those calls no longer raise network errors. Commands and query order should otherwise stay the same.

ChangePanoramicMode works in two stages that don't share the same idea of the target. It first reads the camera's current mode and compares it with newPanoramicMode through object.Equals. Only afterwards does SetPanoramicMode translate the request into what is really sent. That translation replaces any PanoramicModeAreaNumber with a fixed mode built from "4stream" and "ceiling", and it gives up silently when the request isn't a mode type it can send. So the comparison looks at the request as the caller phrased it, while the command carries something else.

For area-number modes this means the "already in the required mode" check almost never helps. The parsed current mode carries an image pattern and a layout, and a PanoramicModeAreaNumber is a different type, so object.Equals probably returns false for every such pair. I can't be certain without checking how those classes define Equals, but nothing in the comparison itself bridges the two types.

Take a request for an area-number mode on a camera whose getuid response parses to a mode with ImagePattern 4stream and Layout ceiling. Under the present lines the comparison fails, the current mode is not null, and SetPanoramicMode is called with the prefix "set_imgmode?". The camera receives /cgi-bin/set_imgmode?img_pattern=4stream&layout=ceiling, which is exactly the state it has just reported. With the target resolved first, the same response matches on both values and the method returns after the single getuid request.

The second gap is the opposite case. If the request is neither an area-number mode nor a mode with an image pattern and layout, SetPanoramicMode finds ipro equal to null and returns without sending anything. By then ChangePanoramicMode has already made the getuid request, and also the getinfo request if the first answer wasn't recognised. Up to two round trips are spent on a call that can't have any effect, and either of them can fail with a NetworkException.

Both gaps have the same cause: the target is worked out too late. I therefore move the translation to the front, into GetTargetPanoramicMode. It keeps the existing rule that any area-number mode becomes the 4stream/ceiling mode, passes through a mode that already carries an image pattern and a layout, and returns null for everything else. From then on the method compares and sends one and the same object.

A null target ends the call before any request is made. That also covers a null argument, which today triggers at least the getuid request. A caller could notice that such a call no longer throws when the camera is unreachable. I think that is right, because there was never a command to deliver, and the task asks for it explicitly.

I place this early return after the lock block and not at the top of the method. The usage count is taken inside the lock, and callers are expected to release it with DecrementUsage regardless of the outcome. Returning before the count is taken would let a caller's release lower the count below what other calls hold. After the lock, the new exit behaves like the existing ones, and I state the pairing in the remarks on the method. The warning and return for a count above 1 still come first.

The comparison needs some care. The fixed mode is constructed with null as its first argument, whereas a mode parsed from a response may have something there. If Equals takes that first value into account, comparing the resolved target with the parsed mode would still fail, and I would have moved code around without fixing anything. IsSamePanoramicMode therefore accepts the result of object.Equals when it is true, and otherwise compares ImagePattern and Layout, the two values that describe the mode in the command.

Keeping object.Equals as the first check means that every pair treated as equal today is still treated as equal. The additional check can only skip a command whose pattern and layout the camera already reports. An unrecognised current mode becomes null after the cast, so it never counts as a match and can't suppress a command by accident.

A smaller option would be to leave the two stages alone and replace both object.Equals calls. I don't favour that, because the method repeats the same sequence twice: request, parse, compare, send. The only differences are the query and the command prefix, plus the fact that the second pass sends even when the mode is unknown. Each rule I add would have to be written in both copies, and they could drift apart. I pair each query with its prefix in a small private class, PanoramicCommandSet, and run one loop over an array of two entries.

The loop has to preserve the order and the fallback. getuid comes first with "set_imgmode?", and getinfo is asked only if the first answer gives no known mode. Today, when getinfo isn't recognised either, the "setdata?img_mode=9m&" command is still sent. I keep that by sending with the last entry after the loop ends, and the comment on the array says why the order matters. The prefixes and query paths are copied unchanged, because the cameras depend on them.

Once the target is resolved up front, SetPanoramicMode no longer has to inspect types. Its parameter becomes the concrete mode type, and the area-number branch and the null check go away. It is private, so changing its signature affects nobody outside the class. ChangePanoramicMode keeps its signature, and so does ParsePanoramicModeFromCommonCameras.

As a second example, take a request for another mode type, with a camera that answers neither query recognisably. The present lines request /cgi-bin/getuid?FILE=2, then /cgi-bin/getinfo?FILE=1, and then call SetPanoramicMode, which sends nothing. The new lines make no request. If the request on that same camera is an area-number mode instead, both versions make the two queries and then send /cgi-bin/setdata?img_mode=9m&img_pattern=4stream&layout=ceiling.

Tests should record the sequence of request paths for each case. The important ones are an area-number mode on a camera already in 4stream/ceiling, the same mode on a camera reporting another known mode, a camera recognised only through getinfo, a camera recognised by neither query, and a request that can't be sent. The last case should also check that a following DecrementUsage leaves the address free for the next change. Requests go through HttpRequestExecutor, called as a static method, so it still has to be checked whether a test can substitute it or needs a local HTTP listener.

@@ -16,6 +16,16 @@
     private static readonly CgiWebClient HttpCommandSender = new CgiWebClient();
 
     /// <summary>
+    /// The sets are tried in this order. The last one is also used to send the command when no
+    /// query returns a known mode.
+    /// </summary>
+    private static readonly PanoramicCommandSet[] _panoramicCommandSets =
+    {
+        new PanoramicCommandSet("/cgi-bin/getuid?FILE=2", "set_imgmode?"),
+        new PanoramicCommandSet("/cgi-bin/getinfo?FILE=1", "setdata?img_mode=9m&")
+    };
+
+    /// <summary>
     /// Singleline lets ".*" cross line breaks, so both keys are found even when they sit on
     /// different lines of the response.
     /// </summary>
@@ -35,6 +45,26 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The query that reads the current mode, and the prefix of the command that changes it.
+    /// </summary>
+    private sealed class PanoramicCommandSet
+    {
+        public PanoramicCommandSet(string queryCommand, string setCommandPrefix)
+        {
+            this.QueryCommand = queryCommand;
+            this.SetCommandPrefix = setCommandPrefix;
+        }
+
+        public string QueryCommand { get; private set; }
+
+        public string SetCommandPrefix { get; private set; }
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ConnectionParameters _conParams;
@@ -85,6 +115,10 @@
 
     /// <exception cref = "NetworkException">В случае проблем с сетью.</exception>
     /// <exception cref = "CameraResponseException">В случае ошибки отправки команды.</exception>
+    /// <remarks>
+    /// Nothing is sent when the camera already reports the pattern and layout of the command.
+    /// Each call needs a matching DecrementUsage, whether or not a command is sent.
+    /// </remarks>
     public void ChangePanoramicMode(PanoramicMode newPanoramicMode)
     {
         lock (_lockObject)
@@ -103,63 +137,44 @@
             }
         }
 
+        // A mode that cannot be sent needs no requests to the camera.
+        PanasonicIProPanoramicMode targetMode = GetTargetPanoramicMode(newPanoramicMode);
+        if (targetMode == null)
+        {
+            return;
+        }
+
         // getuid - iPro-подобные камеры (G3 и G4 серии). Пример: WV-S1531.
         // getinfo - QuadLine камера. 
-        string cameraResponse = HttpRequestExecutor.ExecuteGetRequest(
-            HttpCommandSender, this._conParams, "/cgi-bin/getuid?FILE=2");
-        // A null result means the getuid response lacked the fisheye keys, and the getinfo form is
-        // tried next.
-        PanoramicMode currentPanoramicMode = this.ParsePanoramicModeFromCommonCameras(cameraResponse);
-
-        // Если текущий режим панорамной развертки равен требуемому, то нет смысла что либо делать.
-        if (object.Equals(currentPanoramicMode, newPanoramicMode))
-        {
-            return;
-        }
-
-        // Если текущий режим знаком, то, скорее всего, это iPro камера.
-        if (currentPanoramicMode != null)
-        {
-            // Параметры для изменения режима панорамной развертки iPro-подобных камер.
-            this.SetPanoramicMode(newPanoramicMode, "set_imgmode?");
-            return;
-        }
-
-        // This is the fallback for cameras that answer getinfo rather than getuid.
-        cameraResponse = HttpRequestExecutor.ExecuteGetRequest(
-            HttpCommandSender, this._conParams, "/cgi-bin/getinfo?FILE=1");
-        currentPanoramicMode = this.ParsePanoramicModeFromCommonCameras(cameraResponse);
-
-        // Если текущий режим панорамной развертки равен требуемому, то нет смысла что либо делать.
-        if (object.Equals(currentPanoramicMode, newPanoramicMode))
-        {
-            return;
-        }
-
-        // This command differs from the getuid branch only by its prefix; SetPanoramicMode appends
-        // the common tail.
-        this.SetPanoramicMode(newPanoramicMode, "setdata?img_mode=9m&");
+        foreach (PanoramicCommandSet commandSet in _panoramicCommandSets)
+        {
+            string cameraResponse = HttpRequestExecutor.ExecuteGetRequest(
+                HttpCommandSender, this._conParams, commandSet.QueryCommand);
+            PanoramicMode currentPanoramicMode = this.ParsePanoramicModeFromCommonCameras(cameraResponse);
+
+            // Если текущий режим панорамной развертки равен требуемому, то нет смысла что либо делать.
+            if (IsSamePanoramicMode(currentPanoramicMode, targetMode))
+            {
+                return;
+            }
+
+            // A known mode means that the camera supports this command set.
+            if (currentPanoramicMode != null)
+            {
+                this.SetPanoramicMode(targetMode, commandSet.SetCommandPrefix);
+                return;
+            }
+        }
+
+        // No query returned a known mode, so the last command set is used.
+        this.SetPanoramicMode(
+            targetMode, _panoramicCommandSets[_panoramicCommandSets.Length - 1].SetCommandPrefix);
     }
 
     /// <exception cref = "NetworkException">В случае проблем с сетью.</exception>
     /// <exception cref = "CameraResponseException">В случае ошибки отправки команды.</exception>
-    private void SetPanoramicMode(PanoramicMode panoramicMode, string cameraSpecificCommand)
-    {
-        var ipro = panoramicMode as PanasonicIProPanoramicMode;
-        var panoramicModeAreaNumber = panoramicMode as PanoramicModeAreaNumber;
-
-        // Any area-number mode is sent as the fixed 4stream/ceiling pattern.
-        if (panoramicModeAreaNumber != null)
-        {
-            ipro = new PanasonicIProPanoramicMode(null, "4stream", "ceiling");
-        }
-
-        // Mode types other than these two send nothing.
-        if (ipro == null)
-        {
-            return;
-        }
-
+    private void SetPanoramicMode(PanasonicIProPanoramicMode ipro, string cameraSpecificCommand)
+    {
         // Example: prefix "set_imgmode?" with 4stream and ceiling gives
         // "/cgi-bin/set_imgmode?img_pattern=4stream&layout=ceiling".
         string cameraCommand = string.Format(
@@ -182,5 +197,36 @@
         return PanasonicIProPanoramicMode.GetPanoramicMode(imagePattern, layout);
     }
 
+    /// <summary>
+    /// Returns the mode that is really sent for the requested one, or null if it cannot be sent.
+    /// </summary>
+    private static PanasonicIProPanoramicMode GetTargetPanoramicMode(PanoramicMode requestedMode)
+    {
+        // Any area-number mode is sent as the fixed 4stream/ceiling pattern.
+        if (requestedMode is PanoramicModeAreaNumber)
+        {
+            return new PanasonicIProPanoramicMode(null, "4stream", "ceiling");
+        }
+
+        return requestedMode as PanasonicIProPanoramicMode;
+    }
+
+    /// <summary>
+    /// Modes also match when only the pattern and layout agree, because the command carries
+    /// nothing else about the mode.
+    /// </summary>
+    private static bool IsSamePanoramicMode(PanoramicMode currentMode, PanasonicIProPanoramicMode targetMode)
+    {
+        if (object.Equals(currentMode, targetMode))
+        {
+            return true;
+        }
+
+        var current = currentMode as PanasonicIProPanoramicMode;
+        return current != null
+            && object.Equals(current.ImagePattern, targetMode.ImagePattern)
+            && object.Equals(current.Layout, targetMode.Layout);
+    }
+
     #endregion
 }
